Saving the members of a right replaces the whole stored list with whatever the page shows. If another administrator grants or revokes the same right while the page is open, the later save silently undoes that work: new holders disappear and revoked ones come back. Saving should carry out only the moves this editor made and leave everyone else's membership as it stands at that moment. A save with no moves should write nothing, and one that only grants should not clear the existing holders first. Who ends up holding a right must not depend on a stale page.

The save handler today treats lstHasRight as the full truth. It calls Delete with the id from ViewState, then calls Add once for each item in the list, and redirects to Rights.aspx. Nothing in between asks who holds the right now, so the stored result is always the list as this browser sees it.

That list begins with what the first load reads from rightmember.List, and it may be minutes old by the time the button is pressed. The handler cannot tell a member the editor deliberately kept from one who was merely sitting there, nor a member the editor moved out from one who was never on the page at all. The cause of the lost work is therefore missing information: the page does not remember its starting point.

A concrete case shows it. Suppose members 3, 5 and 8 hold the right when the page loads. The editor moves 3 out and 7 in, so the list reads 5, 8, 7. Meanwhile someone else revokes 5 and grants 9, so the stored holders are 3, 8 and 9. The present handler deletes everything and adds 5, 8 and 7. Member 9 loses the right and member 5 regains it, though this editor decided neither.

I want a three-way comparison: the holders at load, the holders in the list at save, and the holders stored at save. The ids at load go into ViewState beside the right's id, which is already how this page carries state across a postback. BindData records them from lstHasRight immediately after it is bound, so the snapshot is exactly what the editor was shown and costs no second query.

From the three sets, two results follow. A member is to be granted if they are in the list now, were not there at load, and do not hold the right already. A stored holder is kept if they are still in the list, or if they were not there at load and so were never this editor's to remove. In the example the grant is 7 and the kept holders are 8 and 9. The final holders are 8, 9 and 7, with 3 gone as this editor asked and 5 gone as the other one did.

I considered refusing the save when the stored holders have changed and asking the editor to start again. That would need a message on the page and would throw away their moves even when the two sets of changes have nothing to do with each other. Membership is a plain set, so merging has a clear answer for each member, and I prefer it. The only rule to state is that a member this editor did not move follows the stored state.

The one removal call this page uses takes just the right's id and clears the whole right. I do not assume that a call for a single member exists elsewhere. So when someone really loses the right, the handler still has to delete and add the kept holders back. When nobody does, the kept count equals the current count and Delete is skipped. A save with no moves on holders 3, 5 and 8 costs one Delete and three Adds today; it will read the current holders and write nothing.

To read the current holders I bind a throwaway ListBox to the same List call with the same MemberID value field, then take its item values. The page only ever uses the result of List as a data source, so this avoids guessing its exact type. It also turns ids into strings the same way as the visible list, which matters because the comparisons use Contains on strings. Add receives a string id, as it does now.

Some edges deserve thought. A member moved out and back in before saving looks untouched and is treated so. If both people grant the same member, the check against the current holders prevents a second Add. If both revoke the same member, that member is absent from the current holders and causes no Delete by itself. An emptied list removes everyone who was there at load, but a holder granted since then stays, which differs from today and is the point of the work.

Two limits remain. The read and the writes in the handler are separate calls, so two saves landing at the same instant can still collide; the exposed window shrinks from the time the page is open to the length of one request. Closing it fully would probably need a transaction in the business layer. Also, after a removal the kept holders are added before the new ones, so the order of Add calls can differ from the order in the list. I expect that not to matter for membership, but anything that reads the rows in insertion order should be checked.

Tests should pin down the overlapping case above, ending with 8, 9 and 7. They should also cover a save without moves making neither a Delete nor an Add, a grant-only save making a single Add and no Delete, and an emptied list leaving only holders who arrived after the load. The redirect to Rights.aspx should follow in every one of them. The header comment describes the old delete-and-add save, so it has to change along with the handler.

@@ -2,12 +2,13 @@
  * Edits which members hold one right, picked by the id query value. Page_Load wires four links to
  * client scripts from ListTransfer1 and checks the viewer with Allow. On first load it saves the
  * id in ViewState and fills two list boxes from rightmember.List, once with true and once with
- * false. Saving calls Delete for that id, calls Add once for each item in lstHasRight, then
- * redirects to Rights.aspx.
+ * false, keeping the ids of the holders shown. Saving compares lstHasRight with those ids, applies
+ * only the moves made on this page to the holders of that moment, then redirects to Rights.aspx.
  */
 namespace PELBEZA.MemberWeb.admin
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -29,6 +30,13 @@
 		protected System.Web.UI.WebControls.Button btnSave;
 		PELBEZA.MemberBLL.RightSystem right = new PELBEZA.MemberBLL.RightSystem();
 		PELBEZA.MemberBLL.RightMemberSystem rightmember = new PELBEZA.MemberBLL.RightMemberSystem();
+
+		// Ids of the members shown as holders on first load; the save measures the moves against them.
+		private ArrayList LoadedHolders
+		{
+			get { return (ArrayList)ViewState["LoadedHolders"]; }
+			set { ViewState["LoadedHolders"] = value; }
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -72,6 +80,25 @@
 		}
 		#endregion
 
+		private ArrayList ItemValues(ListBox list)
+		{
+			ArrayList values = new ArrayList();
+			foreach(ListItem item in list.Items)
+				values.Add(item.Value);
+			return values;
+		}
+
+		// Binds a throwaway list so that the ids become strings the same way as in lstHasRight.
+		private ArrayList CurrentHolders()
+		{
+			ListBox holders = new ListBox();
+			holders.DataSource = rightmember.List(ViewState["RightID"],true);
+			holders.DataTextField = "MemberName";
+			holders.DataValueField = "MemberID";
+			holders.DataBind();
+			return ItemValues(holders);
+		}
+
 		private void BindData()
 		{
 			DataRow info = right.Info(ViewState["RightID"]);
@@ -80,6 +107,7 @@
 			lstHasRight.DataTextField = "MemberName";
 			lstHasRight.DataValueField = "MemberID";
 			lstHasRight.DataBind();
+			LoadedHolders = ItemValues(lstHasRight);
 			lstNoRight.DataSource = rightmember.List(ViewState["RightID"],false);
 			lstNoRight.DataTextField = "MemberName";
 			lstNoRight.DataValueField = "MemberID";
@@ -88,11 +116,32 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// Delete runs first and Add then runs once per list item in list order, so an empty
-			// lstHasRight leaves only the Delete.
-			rightmember.Delete(ViewState["RightID"]);
-			foreach(System.Web.UI.WebControls.ListItem item in lstHasRight.Items)
-				rightmember.Add(ViewState["RightID"],item.Value);
+			object rightID = ViewState["RightID"];
+			ArrayList loaded = LoadedHolders;
+			ArrayList chosen = ItemValues(lstHasRight);
+			ArrayList current = CurrentHolders();
+
+			// Moved in on this page, and not granted by someone else in the meantime.
+			ArrayList added = new ArrayList();
+			foreach(string id in chosen)
+				if(!loaded.Contains(id) && !current.Contains(id))
+					added.Add(id);
+
+			// A holder who was not shown on load was granted since then and is not ours to remove.
+			ArrayList kept = new ArrayList();
+			foreach(string id in current)
+				if(chosen.Contains(id) || !loaded.Contains(id))
+					kept.Add(id);
+
+			// Delete clears the whole right, so it runs only when some holder really loses it.
+			if(kept.Count < current.Count)
+			{
+				rightmember.Delete(rightID);
+				foreach(string id in kept)
+					rightmember.Add(rightID,id);
+			}
+			foreach(string id in added)
+				rightmember.Add(rightID,id);
 			Response.Redirect("Rights.aspx");
 		}
 	}
